In the needy vent module, an answer outlives the round it was given in. If the timer runs out while a word is still being typed or the warning is flashing, the expiry strike is recorded, but the old answer carries on. It can then solve the round, add a second strike or bring the vent prompt back. A shutdown or a new round has the same problem. Expiry also leaves the detonate prompt and typed letters up, and shutdown leaves the detonate prompt. Once a round ends, its unfinished answer should have no further effect and the screen should be blank. Normal answers must keep their timing and results.

The module's answer is a process rather than an instant. A press starts ShowYes or ShowNo, each of which types a word letter by letter, waits KEY_SPEED, and only then looks at Question to decide what happens. That gap between press and outcome is where the trouble sits, because the needy timer, a shutdown or a fresh round can all arrive inside it.

Nothing in the present lines connects those events to the running coroutine. ButtonDown calls StartCoroutine and throws the result away, so no handle exists to stop it with. OnTimerExpired calls the base, records its strike and hides three objects. TurnOff calls the base, hides the same three and empties the input text. Neither touches displayChanging or the sequence itself, so unless the base class stops coroutines on its own, which I doubt, the sequence resumes on its next wait as though the round were still live.

Take a yes on the vent prompt with one second left on the timer. The English word has three letters, so 1.5 seconds divided by 3 gives 0.5 seconds each, and with the further KEY_SPEED wait the outcome comes 2 seconds after the press. At one second the timer expires and the module records its strike. At two seconds the old sequence reaches its outcome and, as the opening comment says of yes on vent, solves the module. One round has produced both a strike and a solve. With the change, expiry stops the sequence at one second, the strike stands alone and the input text is empty.

The detonate prompt is harsher. The opening comment says that yes on detonate records a strike and then solves, so the same timing yields the expiry strike and then another one a second later, both from a single round. After the change only the expiry strike is left, because the typed word never completes in time to count.

A no on vent fails differently. Near its end the sequence waits one second, turns VentText back on and hides the warning. If the timer expires inside that last second, OnTimerExpired hides the prompt and the coroutine then shows it again on a round that is already over. Stopping the coroutine is the only clean cure, since hiding objects at expiry cannot prevent a later line from showing them.

There is a plainer gap beside this one. OnTimerExpired never hides DetonateText and never empties InputText, and TurnOff never hides DetonateText either, although the opening comment claims that expiry clears the displays. ResetAndStart does clear all five things, and so does Start. Four slightly different lists of the same objects is how two of them came to be incomplete, so I want one ClearDisplays that all four places call.

For the stopping itself I considered checking State after each wait, since ButtonDown already compares it with Running. That would need a check after every yield, and it would still be wrong when a new round has started in the meantime, because State would read Running again and the stale answer would be applied to the new question. Holding the Coroutine returned by StartCoroutine and stopping it avoids both problems.

Once that handle exists, displayChanging says nothing the handle does not. A non-null answerSequence means an answer is in progress, and null means presses are welcome. Keeping both would mean keeping them in step, and a stop that forgot the flag would leave the buttons dead for good. I therefore replace the flag, and ButtonDown tests the handle instead.

The two typing loops are copies of each other apart from the label key and the total time, so I fold them into one ShowAnswer that takes whether the player said yes. It is tempting to pull the typing into a nested coroutine, but stopping an outer Unity coroutine does not stop an inner one started with StartCoroutine. Every wait therefore stays in the single iterator, and the yes outcome, which never waits, becomes an ordinary method called FinishYes.

The order around the outcome matters. OnSolved probably leads to TurnOff at some point, and TurnOff will now call StopAnswer. ShowAnswer sets the handle to null before it calls FinishYes, and the no on detonate branch does the same before it goes on, so a completing sequence never tries to stop itself. The assignment in ButtonDown is safe as well: the iterator always yields at least once before it clears the field, so StartCoroutine has returned and stored the handle by then.

In OnTimerExpired I stop the answer before calling the base, so nothing the base does can overlap with it, while the strike still follows the base call as it does today. If the final wait and the expiry fall in the same frame, whichever runs first decides: an answer that has finished keeps its outcome, and one that has not is dropped. That seems the fair reading of a deadline.

The timing of an uninterrupted answer must not move. The totals remain 1.5 seconds for yes and 1 second for no, now as named constants beside KEY_SPEED. A five-letter yes still gets 0.3 seconds per letter and a two-letter no still gets 0.5. Upper-casing and the reversal for right-to-left languages apply to both words exactly as they do now.

Callers should notice nothing in ordinary play. The automated solver and the module tests pick between YesButton and NoButton by reading Question, and all three keep their names and meaning. ButtonDown still returns false in every case, still ignores presses while an answer is in progress, and still treats index 0 as yes and anything else as no. ShowYes and ShowNo are private, so replacing them reaches no one outside the class.

A test should press yes on each prompt, expire the timer before the word completes, wait beyond two seconds, and check that exactly one strike was recorded, that no solve followed and that all the displays are empty. A second should expire the timer during the last second of the warning and check that VentText stays hidden. A third should start a new round in the middle of typing, then check that the old word adds no letters and that a press is accepted straight away. Uninterrupted answers on both prompts deserve a case each, to hold the present outcomes in place.

@@ -1,11 +1,12 @@
 /*
  * Runs a needy module that asks a yes/no question, usually the vent prompt but the detonate prompt
  * on a 10% draw. After the player answers, it types the chosen word one letter at a time and then
- * acts on it. ResetAndStart picks the question and shows its prompt. ButtonDown starts ShowYes or
- * ShowNo, and the shared displayChanging flag blocks other presses while a sequence runs. Yes on
+ * acts on it. ResetAndStart picks the question and shows its prompt. ButtonDown starts ShowAnswer,
+ * and other presses are blocked for as long as answerSequence holds that coroutine. Yes on
  * vent, or No on detonate, solves the module; Yes on detonate records a strike and then solves. No
  * on vent flashes a warning and shows the prompt again, so the module keeps running. When the
- * timer expires, it records a strike and clears the displays.
+ * timer expires, it drops any unfinished answer, records a strike and clears the displays. A new
+ * round and TurnOff drop an unfinished answer too.
  */
 using Assets.Scripts.Missions;
 using Assets.Scripts.Records;
@@ -25,12 +26,15 @@
     public KeypadButton NoButton;
 
     /// <summary>
-    /// Chosen in ResetAndStart and read by the coroutines only after the typing has finished.
+    /// Chosen in ResetAndStart and read by the answer sequence only after the typing has finished.
     /// </summary>
     public QuestionEnum Question { get; protected set; }
     private const float KEY_SPEED = 0.5f;
     private const float BLINK_SPEED = 0.4f;
     private const float DETONATE_CHANCE = 0.1f;
+    // Total seconds spent typing each word, whatever its localized length is.
+    private const float YES_TYPING_TIME = 1.5f;
+    private const float NO_TYPING_TIME = 1f;
 
     public enum QuestionEnum
     {
@@ -39,10 +43,11 @@
     }
 
     /// <summary>
-    /// True while a coroutine is typing or flashing; ButtonDown returns early until it clears, so
-    /// two answers cannot run at once.
-    /// </summary>
-    private bool displayChanging;
+    /// The running ShowAnswer, or null when no answer is being typed or flashed. ButtonDown returns
+    /// early until it clears, so two answers cannot run at once, and StopAnswer uses it to end an
+    /// answer whose round is over.
+    /// </summary>
+    private Coroutine answerSequence;
 
     protected override void Awake()
     {
@@ -59,13 +64,9 @@
         NoButton.ParentComponent = this;
         NoButton.ButtonIndex = 1;
 
-        DetonateText.SetActive(false);
-        PreventsText.SetActive(false);
-        VentText.SetActive(false);
-        VentingCompleteText.SetActive(false);
+        ClearDisplays();
 
         timer.WarnTime = 3.0f;
-        InputText.text = string.Empty;
     }
 
     [ContextMenu("Start")]
@@ -73,13 +74,12 @@
     {
         base.ResetAndStart();
 
+        // An answer left over from the last round must not type into this one or settle it.
+        StopAnswer();
+
         // Every display and the typed text are cleared first, since the last round may have left a
         // prompt, the completion text or part of a word on screen.
-        PreventsText.SetActive(false);
-        VentingCompleteText.SetActive(false);
-        VentText.SetActive(false);
-        DetonateText.SetActive(false);
-        InputText.text = string.Empty;
+        ClearDisplays();
 
         // Has a chance to detonate the bomb! 10% chance
         if (UnityEngine.Random.value < DETONATE_CHANCE)
@@ -105,37 +105,45 @@
 
     protected override void OnTimerExpired()
     {
+        // An answer that is still being typed or flashed came too late and must not count as well.
+        StopAnswer();
         base.OnTimerExpired();
         // The module records its own strike after the base handles expiry.
         HandleStrike(InteractionTypeEnum.Needy);
 
+        ClearDisplays();
+    }
+
+    /// <summary>
+    /// Hides every prompt and message and erases the typed word.
+    /// </summary>
+    private void ClearDisplays()
+    {
+        VentText.SetActive(false);
+        DetonateText.SetActive(false);
         PreventsText.SetActive(false);
-        VentText.SetActive(false);
         VentingCompleteText.SetActive(false);
-    }
-
-    private IEnumerator ShowYes()
-    {
-        displayChanging = true;
-        string yesString = Localization.GetLocalizedString("NeedyVentComponent/label_yes", true).ToUpper();
-        if (Localization.IsCurrentLanguageRTL())
-        {
-            // In right-to-left languages the word is reversed before its characters are appended.
-            yesString = Localization.ReverseWord(yesString);
-        }
-        // Typing takes 1.5 seconds whatever the localized length is: a three-letter word gets 0.5
-        // s per letter and a five-letter word gets 0.3 s.
-        var totalKeyTimeInEnglish = 1.5f;
-        var normalizedTimePerKey = totalKeyTimeInEnglish / yesString.Length;
-        for (int i = 0; i < yesString.Length; i++)
-        {
-            InputText.text += yesString[i];
-            yield return new WaitForSeconds(normalizedTimePerKey);
-        }
-        yield return new WaitForSeconds(KEY_SPEED);
-        // Cleared before the outcome runs, because every branch below finishes at once.
-        displayChanging = false;
-
+        InputText.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Ends an unfinished answer without acting on it and lets the buttons respond again. Does
+    /// nothing when no answer is in progress.
+    /// </summary>
+    private void StopAnswer()
+    {
+        if (answerSequence != null)
+        {
+            StopCoroutine(answerSequence);
+            answerSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// Acts on a yes that has been typed in full. Every branch finishes at once.
+    /// </summary>
+    private void FinishYes()
+    {
         switch (Question)
         {
             case QuestionEnum.DETONATE:
@@ -157,26 +165,40 @@
         }
     }
 
-    private IEnumerator ShowNo()
-    {
-        displayChanging = true;
-
-        string noString = Localization.GetLocalizedString("NeedyVentComponent/label_no", true).ToUpper();
+    /// <summary>
+    /// Types the chosen word and then acts on it. Every wait is in this one coroutine, because
+    /// StopAnswer would not reach a nested one.
+    /// </summary>
+    private IEnumerator ShowAnswer(bool saidYes)
+    {
+        string labelKey = saidYes ? "NeedyVentComponent/label_yes" : "NeedyVentComponent/label_no";
+        string answer = Localization.GetLocalizedString(labelKey, true).ToUpper();
         if (Localization.IsCurrentLanguageRTL())
         {
-            noString = Localization.ReverseWord(noString);
-        }
-        // The no word gets 1 second in total, so two letters take 0.5 s each.
-        var totalKeyTimeInEnglish = 1f;
-        var normalizedTimePerKey = totalKeyTimeInEnglish / noString.Length;
-        for (int i = 0; i < noString.Length; i++)
-        {
-            InputText.text += noString[i];
+            // In right-to-left languages the word is reversed before its characters are appended.
+            answer = Localization.ReverseWord(answer);
+        }
+        // The total is shared out over the letters: a three-letter yes gets 0.5 s per letter and a
+        // five-letter yes gets 0.3 s, while a two-letter no gets 0.5 s per letter.
+        var totalTypingTime = saidYes ? YES_TYPING_TIME : NO_TYPING_TIME;
+        var normalizedTimePerKey = totalTypingTime / answer.Length;
+        for (int i = 0; i < answer.Length; i++)
+        {
+            InputText.text += answer[i];
             yield return new WaitForSeconds(normalizedTimePerKey);
         }
         yield return new WaitForSeconds(KEY_SPEED);
 
-        // On the vent path displayChanging stays true through the whole blink sequence, so presses
+        if (saidYes)
+        {
+            // Cleared before the outcome runs, so that ending the round does not stop this
+            // coroutine from within itself.
+            answerSequence = null;
+            FinishYes();
+            yield break;
+        }
+
+        // On the vent path answerSequence stays set through the whole blink sequence, so presses
         // are ignored until the prompt is back.
         switch (Question)
         {
@@ -208,11 +230,11 @@
                 yield return new WaitForSeconds(1f);
                 VentText.SetActive(true);
                 PreventsText.SetActive(false);
-                displayChanging = false;
+                answerSequence = null;
                 break;
             case QuestionEnum.DETONATE:
                 DetonateText.SetActive(false);
-                displayChanging = false;
+                answerSequence = null;
                 InputText.text = string.Empty;
 
                 OnSolved();
@@ -222,20 +244,14 @@
 
     public bool ButtonDown(int index)
     {
-        if (displayChanging)
+        if (answerSequence != null)
             return false;
 
         // Presses while the module is not Running do nothing.
         if (State == NeedyStateEnum.Running)
         {
-            if (index == 0) // Yes
-            {
-                StartCoroutine(ShowYes());
-            }
-            else // No
-            {
-                StartCoroutine(ShowNo());
-            }
+            // Index 0 is yes; anything else is no.
+            answerSequence = StartCoroutine(ShowAnswer(index == 0));
         }
         // Returns false whatever happens.
         return false;
@@ -254,10 +270,8 @@
 
     public override void TurnOff(bool solved)
     {
+        StopAnswer();
         base.TurnOff(solved);
-        VentText.SetActive(false);
-        VentingCompleteText.SetActive(false);
-        PreventsText.SetActive(false);
-        InputText.text = string.Empty;
+        ClearDisplays();
     }
 }
